On the equipment viewer, a monster cannot be turned without also setting off a touch animation. Any release over the model plays a clip, and turning depends on which half of the screen is held, not on finger movement. With touch animation switched off, the model cannot be turned at all.

Make the model follow a horizontal drag and coast briefly after a flick. Pressing a coasting model should stop it. Only a short, still tap that starts on the model should play a clip. Holding still should no longer turn it. Turning must work with touch animation off, while taps stay silent there.

I start from what MonsterExec does with a press today. While Fire1 is held and the pointer's y lies strictly between 0.39 and 0.85, it adds 90 degrees per second to m_Rot.y if x is below 0.5 and subtracts the same otherwise. When Fire1 comes up inside that band, it picks one of clips 9, 10 and 11 and plays it once. The two checks are independent, so the release that ends a turn is also read as a tap.

A concrete press shows the trouble. Suppose m_Rot.y is 150 and the player holds still at x 0.3, y 0.6 for half a second. The present lines take the angle to about 195, and the release then plays a clip. While that clip runs, the one-shot check returns before the rotation code, so the player has to sit through an animation nobody asked for before making the next adjustment. There is no way to turn the model and simply look at it.

Actual finger movement fares no better. If the finger travels from x 0.40 to 0.65, the model turns one way until the pointer reaches 0.5 and then reverses, although the finger never changed direction. The comment on m_Rot already talks about dragging, yet the code only ever looks at which side of the screen is pressed. I take a real drag to be the better reading of what this control is meant to be.

The third gap is the early return on m_UseTouchAnimation. The name speaks of animation, but the return sits above everything, so switching clips off also freezes the model. The menu for another player's home calls SetUseTouchAnimation(false), so this matters in practice. That call is probably about the clips alone, and turning the model needs none of them. This does alter what that screen allows, so the request has to say it outright, and it does.

The root cause is that no state describes the press. Each frame is judged alone, and a single frame cannot tell a tap from the end of a drag. A small fix such as a "has rotated" flag would stop the unwanted clip, but the half-screen turning would stay, and so would presses that begin somewhere else and end over the model. I prefer to give the press a life of its own with four readings: none, a press that may still be a tap, a drag, and a press to ignore until it is let go.

I keep this separate from the screen's own state machine. Adding drag and tap entries to eState would mean running the menu and window checks from each of them, and the gesture only has meaning within equipment selection anyway. A private eTouch and a handful of fields are enough. The file already reads GetButton and GetButtonUp for Fire1, so I infer the start of a press from the first frame it is seen held and lean on no further input call.

A press that starts in the same vertical band becomes a possible tap. Once it has moved more than 0.02 from its starting point in the pointer's coordinates, it becomes a drag and stays one, even if the finger wanders back. Vertical travel counts towards that distance, because somebody sliding up the model is not tapping it, though only horizontal travel turns anything. A release within 0.3 seconds that has not moved that far is a tap. A longer still press does nothing.

For scale I use 360 degrees per unit of x. With the same finger path from 0.40 to 0.65, the model turns by 90 degrees in one direction, from 150 to 60. The sign matches the present right-hand side, which lowers m_Rot.y, so a rightward drag turns the model the way holding on the right does now. I wrap the angle into 0 to 360, which leaves the orientation alone and stops the number from growing. A drag may leave the band once it has begun, because cutting it off at the edge would feel like a dropped finger.

Coasting needs a speed, and the last frame's movement by itself is too jittery. I blend each frame's speed into m_SpinSpeed at a rate tied to Time.deltaTime, so resting the finger before letting go drains it and the model stays put. The input speed is clamped to 720 degrees per second. After release the speed decays exponentially and snaps to zero below 10. A release at 360 degrees per second therefore covers a little under 90 further degrees in about 0.9 seconds. When deltaTime is zero I skip the speed calculation to avoid dividing by it.

Pressing a coasting model should catch it. If that press were also allowed to be a tap, stopping the model would start a clip, which is the same annoyance in a new place. So a press that finds a non-zero speed begins directly as a drag, with the speed cleared. It can carry on turning the model, but it can never play an animation.

Presses that belong to something else need care too. When the top menu or a status button acts, the function returns early, and a press half tracked underneath would otherwise resume on a later frame. Cancelling at both points puts the press into the ignored reading until the button is up. The menu case is not redundant, since CallExit probably does not always leave the screen. CreateMonster cancels as well, because a finger held through a load should not grab the new model, and a leftover spin should not carry over to it.

Playing a clip cancels the press for the same reason. MonsterExec still returns early while m_MonsterOneshotAnim is set, so rotation and taps stay blocked during the clip. If a finger goes down during the clip and is still down afterwards, the press stays ignored until release. A press and release that fall within one frame still count as a tap, because the idle reading also accepts GetButtonUp. If the button stops reading as held with no release reported, I cancel rather than guess that it was a tap.

The clip choice keeps the same three numbers with equal chance. The old switch has a case for clip 15 that Random.Range(0, 3) can never reach, and an array of 9, 10 and 11 says the same thing without it. With touch animation off, the tap is recognised but plays nothing. That matters because the setting also probably governs which clips get loaded, so playing one there would be wrong.

A test should pin the boundary between gestures more than the feel. A still release at 0.2 seconds plays exactly one clip, and one at 0.5 seconds plays none and leaves the angle at 150. A drag of 0.25 to the right ends the held part at 60 and plays nothing on release. A press starting at y 0.9 and ending at 0.6 does nothing, whereas today it plays a clip. With touch animation off, the same drag still turns the model and a tap stays silent. The 0.02, 0.3 and damping values are my choices and still have to be tried on a device.

@@ -6,7 +6,8 @@
  * SelectEquipArea is reached. That state builds the windows and spawns the model, whose equipment
  * loads in a coroutine while m_LoadMonster blocks input. Paging states move m_Selectmonster and
  * rebuild, ViewSkillData swaps to the skill list, and Exit calls the end callback, destroys the
- * windows and returns to Wait.
+ * windows and returns to Wait. While SelectEquipArea is idle, MonsterExec reads presses on the
+ * model: a drag turns it, a flick leaves it spinning for a moment, and a short tap plays a clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,7 @@
 	private MonsterInfo m_DefaultInfo = null;
 	/// <summary>
 	/// Euler rotation applied to the model. CreateMonster resets it to (270, 150, 0), and dragging
-	/// changes only its y.
+	/// and the spin left by a flick change only its y.
 	/// </summary>
 	private Vector3 m_Rot;
 	/// <summary>
@@ -55,6 +56,35 @@
 	/// ends, then loops clip 0 again.
 	/// </summary>
 	private bool m_MonsterOneshotAnim = false;
+
+	// A press must begin strictly between these heights to count as a press on the model.
+	private const float TouchAreaMinY = 0.39f;
+	private const float TouchAreaMaxY = 0.85f;
+	// Moving farther than this from the start of the press makes it a drag.
+	private const float DragStartDistance = 0.02f;
+	// A press held longer than this many seconds is not a tap.
+	private const float TapMaxTime = 0.3f;
+	// Degrees turned by a drag over 1.0 of the pointer's x.
+	private const float TurnPerScreen = 360f;
+	// Spin speeds are in degrees per second.
+	private const float SpinMaxSpeed = 720f;
+	private const float SpinMinSpeed = 10f;
+	// How quickly the spin speed follows the finger, and how quickly it fades after release.
+	private const float SpinFollowRate = 15f;
+	private const float SpinDamping = 4f;
+
+	// Clips played once by a tap. CreateMonster loads them together with the idle clip.
+	private static readonly int[] s_TouchAnims = new int[] { 9, 10, 11 };
+
+	private eTouch m_Touch = eTouch.None;
+	private Vector3 m_TouchStartPos;
+	private Vector3 m_TouchPrevPos;
+	private float m_TouchTime = 0f;
+	/// <summary>
+	/// Turning speed measured during a drag. After release it keeps the model turning until
+	/// UpdateSpin has brought it down to 0.
+	/// </summary>
+	private float m_SpinSpeed = 0f;
 
 	public void SetMonsterInfo(MonsterInfo info){ m_DefaultInfo = info; }
 
@@ -74,6 +104,9 @@
 	private bool m_UseEqiupList = true;
 	private bool m_UseTouchAnimation = true;
 	public void SetUseEqiupList(bool flag){ m_UseEqiupList = flag; }
+	/// <summary>
+	/// Turns the clips played by a tap on or off. The model can be turned by dragging either way.
+	/// </summary>
 	public void SetUseTouchAnimation(bool flag){ m_UseTouchAnimation = flag; }
 
 	public MonsterInfo selectMonsterInfo { get { return HomeOtherRoot.instance.otherHomeMonsterInfo[m_Selectmonster]; } }
@@ -94,6 +127,17 @@
 		MonsterPageChangeBack,
 		MonsterPageChangeNext,
 		Exit,
+	}
+
+	/// <summary>
+	/// How MonsterExec reads the current press.
+	/// </summary>
+	private enum eTouch
+	{
+		None,	// nothing is pressed
+		Press,	// pressed on the model, may still become a tap
+		Drag,	// turning the model
+		Ignore,	// not meant for the model, skipped until it is released
 	}
 
 	bool m_IsReStart = false;
@@ -292,6 +336,8 @@
 
 	void CreateMonster()
 	{
+		// A press held through the load, or a spin of the previous model, must not move this one.
+		CancelTouch();
 		m_MonsterOneshotAnim = false;
         MonsterInfo info = HomeOtherRoot.instance.otherHomeMonsterInfo[m_Selectmonster];
 		MonsterData monsterData = MonsterTbl.Instance.GetData(info.type);
@@ -394,10 +440,6 @@
 
 	void MonsterExec()
 	{
-		// With touch animation off, the model can neither be rotated nor tapped.
-		if (!m_UseTouchAnimation)
-			return;
-
         //アニメーション中に切り替わらないように
         if (m_MonsterOneshotAnim)
         {
@@ -413,50 +455,147 @@
         if (m_LoadMonster)
             return;            
 
-        //モンスター回転
-        Vector3 pos = GameInput.GetGameScreenMousePos();
-		// Input counts only when the pointer's y lies strictly between 0.39 and 0.85.
-		if (!(0.39f < pos.y) || !(pos.y < 0.85f))
+		//タッチ処理
+		Vector3 pos = GameInput.GetGameScreenMousePos();
+		bool isHold = GameInput.GetButton("Fire1", GameInput.Layer.GAME);
+		bool isUp = GameInput.GetButtonUp("Fire1", GameInput.Layer.GAME);
+
+		switch (m_Touch)
+		{
+			case eTouch.None:
+				UpdateSpin();
+				// A press and release within one frame may only be seen as a release.
+				if (isHold || isUp)
+				{
+					BeginTouch(pos);
+					if (isUp)
+						EndTouch(pos);
+				}
+				break;
+
+			case eTouch.Ignore:
+				UpdateSpin();
+				if (!isHold)
+					m_Touch = eTouch.None;
+				break;
+
+			default:
+				if (isUp)
+					EndTouch(pos);
+				else if (isHold)
+					MoveTouch(pos);
+				else
+					CancelTouch();	// the press was lost without a release, so it is no tap
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Starts reading a press. One that begins outside the model's area is ignored until release.
+	/// </summary>
+	void BeginTouch(Vector3 pos)
+	{
+		if (!(TouchAreaMinY < pos.y) || !(pos.y < TouchAreaMaxY))
+		{
+			m_Touch = eTouch.Ignore;
 			return;
-
-		if (GameInput.GetButton("Fire1", GameInput.Layer.GAME))
-		{
-			// The left half turns the model positively at 90° per second, and the right half turns
-			// it back. Holding for 0.5 s adds 45° to m_Rot.y.
-			if (pos.x < 0.5f)
+		}
+
+		// A press on a spinning model catches it. Starting as a drag keeps it from being a tap.
+		m_Touch = (m_SpinSpeed != 0f) ? eTouch.Drag : eTouch.Press;
+		m_SpinSpeed = 0f;
+		m_TouchStartPos = pos;
+		m_TouchPrevPos = pos;
+		m_TouchTime = 0f;
+	}
+
+	/// <summary>
+	/// Follows a held press. Once it has become a drag it stays one, even outside the area.
+	/// </summary>
+	void MoveTouch(Vector3 pos)
+	{
+		if (m_Touch == eTouch.Press)
+		{
+			m_TouchTime += Time.deltaTime;
+			if (IsTouchMoved(pos))
+				m_Touch = eTouch.Drag;
+		}
+
+		if (m_Touch == eTouch.Drag)
+		{
+			// Dragging right lowers y, which moves the side facing the camera to the right.
+			float angle = (m_TouchPrevPos.x - pos.x) * TurnPerScreen;
+			TurnMonster(angle);
+
+			// Blending over several frames lets a finger that rests before release drain the speed.
+			if (0f < Time.deltaTime)
 			{
-				m_Rot.y += 90f * Time.deltaTime;
-				m_Monster.transform.rotation = Quaternion.Euler(m_Rot);
+				float speed = Mathf.Clamp(angle / Time.deltaTime, -SpinMaxSpeed, SpinMaxSpeed);
+				m_SpinSpeed = Mathf.Lerp(m_SpinSpeed, speed, Mathf.Clamp01(SpinFollowRate * Time.deltaTime));
 			}
-			else
-			{
-				m_Rot.y -= 90f * Time.deltaTime;
-				m_Monster.transform.rotation = Quaternion.Euler(m_Rot);
-			}
-		}
-
-        //モンスターアニメーション
-        if (GameInput.GetButtonUp("Fire1", GameInput.Layer.GAME))
-        {
-            // The integer Random.Range excludes its upper bound, so amd is 0, 1 or 2 and n becomes
-            // 9, 10 or 11.
-            int amd = Random.Range(0, 3);
-
-            int n = 0;
-            switch (amd)
-            {
-                case 0: n = 9; break;
-                case 1: n = 10; break;
-                case 2: n = 11; break;
-                case 3: n = 15; break;
-            }
-
-            // The clip plays once. The flag makes the next frames wait in MonsterExec for it to
-            // end.
-            m_Monster.PlayAnim(n, false, true);
-            m_MonsterOneshotAnim = true;
-        }
-    }
+		}
+
+		m_TouchPrevPos = pos;
+	}
+
+	/// <summary>
+	/// Ends a press. A drag leaves its speed to UpdateSpin, and a short still press is a tap.
+	/// </summary>
+	void EndTouch(Vector3 pos)
+	{
+		bool isTap = m_Touch == eTouch.Press && m_TouchTime <= TapMaxTime && !IsTouchMoved(pos);
+		m_Touch = eTouch.None;
+
+		if (isTap && m_UseTouchAnimation)
+			PlayTouchAnim();
+	}
+
+	/// <summary>
+	/// Stops the spin and skips whatever is pressed now until it is released.
+	/// </summary>
+	void CancelTouch()
+	{
+		m_Touch = eTouch.Ignore;
+		m_SpinSpeed = 0f;
+	}
+
+	bool IsTouchMoved(Vector3 pos)
+	{
+		float x = pos.x - m_TouchStartPos.x;
+		float y = pos.y - m_TouchStartPos.y;
+		return DragStartDistance * DragStartDistance < x * x + y * y;
+	}
+
+	void UpdateSpin()
+	{
+		if (m_SpinSpeed == 0f)
+			return;
+
+		TurnMonster(m_SpinSpeed * Time.deltaTime);
+		m_SpinSpeed *= Mathf.Exp(-SpinDamping * Time.deltaTime);
+		if (Mathf.Abs(m_SpinSpeed) < SpinMinSpeed)
+			m_SpinSpeed = 0f;
+	}
+
+	//モンスター回転
+	void TurnMonster(float angle)
+	{
+		m_Rot.y = Mathf.Repeat(m_Rot.y + angle, 360f);
+		m_Monster.transform.rotation = Quaternion.Euler(m_Rot);
+	}
+
+	//モンスターアニメーション
+	void PlayTouchAnim()
+	{
+		// The integer Random.Range excludes its upper bound, so every clip is equally likely.
+		int n = s_TouchAnims[Random.Range(0, s_TouchAnims.Length)];
+
+		// The clip plays once. The flag makes the next frames wait in MonsterExec for it to end,
+		// and a press made meanwhile is skipped until it is released.
+		m_Monster.PlayAnim(n, false, true);
+		m_MonsterOneshotAnim = true;
+		CancelTouch();
+	}
 
 	int m_Selectmonster = 0;
 
@@ -476,6 +615,8 @@
 			m_TopMenu.InputCheck();
 			if (m_TopMenu.isBack || m_TopMenu.isHome)
 			{
+				// The press belongs to the menu, even if CallExit keeps the screen open.
+				CancelTouch();
 				CallExit();
 				return;
 			}
@@ -489,6 +630,8 @@
 		{
 			if (m_StatusWindow.IsButtonDown((EquipChangeStatusWindow.eButton)i))
 			{
+				// The press belongs to the button, so the model must not react to the rest of it.
+				CancelTouch();
 				if (i == (int)EquipChangeStatusWindow.eButton.ViewSkillInfo)
 				{
 					ChangeState((int)eState.ViewSkillData);
